A search result card that is created while the adapter's CanSubmitDocument is false never gets its checkbox or ebinder views, even if CanSubmitDocument becomes true afterwards. The card is recycled, so when it is bound again ItemChkbox, InYourEbinderIcon and their two layouts are still null and the binding code has nothing to work with. Cards should offer these views, with working taps, as soon as they are used while submitting is allowed, whenever they were created. Cards created while submitting is already allowed must behave as they do now, and the four properties must stay null while it is not.

The holder decides once, in its constructor, whether the card has submit controls. If adapter.CanSubmitDocument is true at that moment, it looks up the checkbox and ebinder views and attaches their handlers. If it is false, the block is skipped and nothing in the holder ever comes back to it. The comment above the check says as much: existing holders keep their wiring if the flag changes later.

That is the wrong lifetime for the decision. A RecyclerView holder outlives a single binding, and rebinding does not run the constructor again. The flag belongs to the adapter, and the existing comment already allows for it changing while holders exist. The adapter's binding code calls SetOnCheckedChangeListener, SetTag and Checked on ItemChkbox, and sets Visibility on the two layouts. It probably does so only when the flag is true, which is exactly when an older holder still hands back null.

Take a card built with the flag false and bound again after it turns true. Today ItemChkbox is null, so calling SetOnCheckedChangeListener on it throws a NullReferenceException. With the lazy wiring, that same read of ItemChkbox finds the flag true, runs the lookups and handlers, and returns the checkbox from the card. A card built with the flag true gets its views during construction both before and after, because the constructor asks for the wiring straight away.

The most obvious alternative is to drop the condition and always look the views up. I don't want that, because the header documents null as the sign that submitting is not available, and binding code is told to check for it. Code that tests for null instead of the flag would start treating every card as submittable. Another option is a public method that the adapter calls before binding, but then every caller has to remember it. Putting the check behind the four property getters fixes the existing reads without asking anything of them.

So the constructor keeps the lookup and handler code, but stores it as an action instead of running it under the condition. EnsureSubmitViews runs that action when the flag is true and clears it first. Clearing it first matters for two reasons: the handlers are attached only once, so a tap cannot report twice, and the action itself reads ItemChkbox and the other properties, whose getters call back into EnsureSubmitViews and must find nothing left to do. Keeping the body as a lambda in the constructor also means the listener parameters need no fields of their own.

The opposite change, from true to false, stays as it is. A holder that already has its views keeps them and its handlers, and hiding or ignoring the controls remains a matter for binding. Turning the flag on also does not redraw anything by itself: a card picks up its views when one of the properties is next read, so the adapter still has to trigger a rebind. Whether it does so wherever the flag is set still has to be checked.

The setters stay public and simply store the value. A value assigned before the wiring runs would be replaced by the lookup, but the binding code I know of only reads these properties. The late lookup also relies on the card having been inflated from a layout that contains the submit views. That is probably the same layout in both cases, but it should be confirmed, because a missing view would fail at the handler attachment, now possibly during binding.

A test should build a holder with the flag false and check that all four properties are null, then turn the flag on and check that each returns its view from the card. It should tap the checkbox after reading the properties several times and expect exactly one callback carrying ItemChkbox and ProductName. A second case should build the holder with the flag true and tap the checkbox without reading any property first, which pins down the eager wiring in the constructor.

@@ -2,8 +2,9 @@
  * Caches the views of one search result card and wires taps to callbacks that receive views, not
  * positions. The card tap passes ProductName, both PDF views pass the PDF layout, and the checkbox
  * and ebinder views pass the checkbox together with ProductName. The checkbox and ebinder views
- * are looked up and wired only when adapter.CanSubmitDocument is true at construction; otherwise
- * those four properties stay null, so binding code must check them before use.
+ * are looked up and wired once, as soon as adapter.CanSubmitDocument is found true, either at
+ * construction or when one of their properties is read. Until then those four properties stay
+ * null, so binding code must check them before use.
  */
 using System;
 
@@ -18,12 +19,20 @@
 {
 	public class EvveDorSearchViewHolder : RecyclerView.ViewHolder
 	{
+		private readonly EvveDorSearchAdapter adapter;
+		// Pending lookup and wiring of the submit views; null once it has run.
+		private Action wireSubmitViews;
+		private ImageButton inYourEbinderIcon;
+		private LinearLayout inYourEbinderIconLayout;
+		private LinearLayout itemChkboxLayout;
+		private CheckBox itemChkbox;
+
 		public TextView CasNo { get; set; }
 		public TextView CasNoField { get; set; }
-		public ImageButton InYourEbinderIcon { get; set; }
-		public LinearLayout InYourEbinderIconLayout { get; set; }
-		public LinearLayout ItemChkboxLayout { get; set; }
-		public CheckBox ItemChkbox { get; set; }
+		public ImageButton InYourEbinderIcon { get { EnsureSubmitViews(); return inYourEbinderIcon; } set { inYourEbinderIcon = value; } }
+		public LinearLayout InYourEbinderIconLayout { get { EnsureSubmitViews(); return inYourEbinderIconLayout; } set { inYourEbinderIconLayout = value; } }
+		public LinearLayout ItemChkboxLayout { get { EnsureSubmitViews(); return itemChkboxLayout; } set { itemChkboxLayout = value; } }
+		public CheckBox ItemChkbox { get { EnsureSubmitViews(); return itemChkbox; } set { itemChkbox = value; } }
 		public RelativeLayout EvveDorSearchCardView { get; private set; }
 		public TextView ManufacturerAlias { get; set; }
 		public LinearLayout PdfIconLayout { get; set; }
@@ -45,9 +54,11 @@
 			PdfIcon = itemView.FindViewById<ImageButton>(Resource.Id.pdfIcon);
 			PdfIconLayout = itemView.FindViewById<LinearLayout>(Resource.Id.pdfIconLayout);
 
-			// Read once per holder, so existing holders keep their wiring if the flag changes
-			// later.
-			if (adapter.CanSubmitDocument)
+			this.adapter = adapter;
+
+			// Kept for later rather than run here, because the flag can turn true after this
+			// holder has been created and the holder is then reused.
+			wireSubmitViews = () =>
 			{
 				ItemChkbox = itemView.FindViewById<CheckBox>(Resource.Id.itemCheckbox);
 				ItemChkboxLayout = itemView.FindViewById<LinearLayout>(Resource.Id.itemCheckboxLayout);
@@ -72,7 +83,10 @@
 				{
 					checkBoxListerner(ItemChkbox, ProductName);
 				};
-			}
+			};
+
+			// When submitting is already allowed, the taps must work from the start.
+			EnsureSubmitViews();
 
 			// Like the ebinder views, both the PDF layout and the PDF icon report the layout, so
 			// the callback always gets the same view type.
@@ -93,5 +107,19 @@
 				cardClick(ProductName);
 			};
 		}
+
+		private void EnsureSubmitViews()
+		{
+			if (wireSubmitViews == null || !adapter.CanSubmitDocument)
+			{
+				return;
+			}
+
+			// Clear the action first: it reads the properties that call this method, and running
+			// it twice would attach every handler twice.
+			Action wire = wireSubmitViews;
+			wireSubmitViews = null;
+			wire();
+		}
 	}
 }
